Pages that set DisableMenuSliding switch the master-detail menu gesture off at the moment the property is set, and nothing ever switches it back on. After such a page is left, the menu can no longer be swiped open anywhere in the app. A page that sets the flag before it is shown blocks the menu of the page still on screen. If the flag is set before the master-detail page exists, it is lost entirely. The gesture should follow whichever Cockpit page is actually on screen. It should be blocked only while a page that asked for it is visible, and it should come back when that page disappears or is closed.

Today the setter of DisableMenuSliding stores the value and, if Application.Current.MainPage is a MasterDetailPage, writes IsGestureEnabled = !value straight away. That is the only place in the class that touches the gesture. The base page has no OnDisappearing, and OnPageClosed is an empty virtual. Whatever a page sets therefore sticks until some other code happens to set the property again.

Two concrete cases show the weakness. First, a wizard-like page sets DisableMenuSliding = true in its constructor, is pushed, and is later popped back to the home page. Under the present lines IsGestureEnabled goes to false at construction and is still false on the home page, which never sets the property. The user is left without a swipeable menu. Second, the same constructor runs while the previous page is still on screen, so that page loses its gesture before the new one even appears. A third, quieter case is a value set before MainPage has become the MasterDetailPage. The pattern match fails and the value is silently dropped; nothing applies it later.

The root cause is that the flag is treated as a global switch rather than as a property of the page. The page lifecycle is the natural place to resolve it. When the page appears it applies its own wish, and when it disappears or is closed it hands the gesture back. The setter then only has to apply the value immediately if the page is currently on screen. Otherwise it just remembers it for the next OnAppearing. I track "on screen" with a private field set in OnAppearing and cleared in OnDisappearing and OnPageClosed.

Restoring blindly on disappearing is dangerous. The order of the old page's OnDisappearing and the new page's OnAppearing is not the same on every platform. If the leaving page re-enabled the gesture after the arriving page had just disabled it, the arriving page would lose its protection. To avoid that, I keep one static reference to the page that currently holds the block. A page re-enables the gesture on disappearing only if it is still that holder. When a page appears with the flag set, it disables the gesture and becomes the holder. When a page appears without it, it enables the gesture and clears the holder. The later holder always wins, whichever order the events arrive in. Clearing the reference also keeps a closed page from being held alive by the static field.

There is another approach the code suggests: remember the previous IsGestureEnabled value on appearing and restore it on disappearing. That has the same ordering problem, only worse, because a stale remembered value can reintroduce exactly the stuck state I am trying to remove. The holder approach needs no remembered value at all. Enabled is the resting state, and only the page on screen may say otherwise.

I also change how the MasterDetailPage is found. I walk the Parent chain of the page first, which finds the master-detail that actually hosts the detail navigation. Only then do I fall back to Application.Current.MainPage, as the current setter does. When a page is popped its Parent may already be null by the time OnDisappearing runs, and in that case the fallback still reaches the main page. If neither yields a MasterDetailPage, nothing is changed, just as today.

OnAppearing is async void and awaits the EULA settings. The menu state has to be applied before the first await, right after base.OnAppearing(). That way a page is protected the moment it shows, not after a dialog round trip. The EULA logic itself stays exactly as it is. A subclass that sets the flag inside its own OnAppearing after calling base sees the on-screen field already true, so the setter applies it at once. A subclass that sets it before calling base gets it applied by the base.

OnPageClosed keeps its virtual signature. It now does the release in the base implementation, and ImprintInfo already calls base.OnPageClosed() in its override. Overrides that do not call base are still covered by OnDisappearing, so nothing breaks for them. The comment on OnPageClosed and the one on DisableMenuSliding both need to say that the gesture is now handed back.

One behavioural difference is deliberate and worth stating. Every Cockpit page that runs the base OnAppearing now enables the gesture when it appears unless it asked for the block. So a page that never touches the property and runs the base OnAppearing still gets a working menu even if an earlier page left it disabled. If some code outside these pages turns the gesture off for its own reasons, a Cockpit page appearing afterwards will turn it back on. That probably does not happen, but it should be checked.

A test should pin down several things. Setting the flag in a constructor does not change IsGestureEnabled until the page appears. Popping a blocking page restores IsGestureEnabled to true. This should hold whether OnDisappearing of the old page runs before or after OnAppearing of the new one. Pushing a blocking page on top of a normal one leaves the gesture false. Toggling the property while the page is shown takes effect immediately.

@@ -16,7 +16,11 @@
     {
         private static Application eulaCheckedFor;
 
+        private static CockpitBasicPage menuSlidingBlocker;
+
         private bool disableMenuSliding;
+
+        private bool isOnScreen;
 
         /// <summary>
         /// Pages whose <see cref="ShowInfoBar"/> is true get the info bar below their content.
@@ -39,7 +43,8 @@
 
         /// <summary>
         /// Set by pages that must not be left through the menu; the menu gesture of the
-        /// master-detail page is turned off while it is true.
+        /// master-detail page is turned off while it is true and the page is on screen.
+        /// The gesture comes back when the page disappears or is closed.
         /// </summary>
         public bool DisableMenuSliding
         {
@@ -47,9 +52,9 @@
             set
             {
                 disableMenuSliding = value;
-                if (Application.Current?.MainPage is MasterDetailPage masterDetailPage)
+                if (isOnScreen)
                 {
-                    masterDetailPage.IsGestureEnabled = !value;
+                    ApplyMenuSliding();
                 }
             }
         }
@@ -65,6 +70,8 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            isOnScreen = true;
+            ApplyMenuSliding();
             if (eulaCheckedFor == Application.Current)
             {
                 return;
@@ -80,6 +87,16 @@
         }
 
         /// <summary>
+        /// Gives the menu gesture back when this page was the one that blocked it.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            isOnScreen = false;
+            ReleaseMenuSliding();
+        }
+
+        /// <summary>
         /// Called when the info bar shows or hides its details.
         /// </summary>
         public virtual void InfoBarDetailIsShown(bool isShown)
@@ -88,9 +105,52 @@
 
         /// <summary>
         /// Called when the page is closed for good; pages drop their subscriptions here.
+        /// The base gives the menu gesture back if this page still blocks it.
         /// </summary>
         public virtual void OnPageClosed()
         {
+            isOnScreen = false;
+            ReleaseMenuSliding();
+        }
+
+        private void ApplyMenuSliding()
+        {
+            var masterDetailPage = FindMasterDetailPage();
+            if (masterDetailPage == null)
+            {
+                return;
+            }
+
+            masterDetailPage.IsGestureEnabled = !disableMenuSliding;
+            menuSlidingBlocker = disableMenuSliding ? this : null;
+        }
+
+        private void ReleaseMenuSliding()
+        {
+            if (menuSlidingBlocker != this)
+            {
+                return;
+            }
+
+            menuSlidingBlocker = null;
+            var masterDetailPage = FindMasterDetailPage();
+            if (masterDetailPage != null)
+            {
+                masterDetailPage.IsGestureEnabled = true;
+            }
+        }
+
+        private MasterDetailPage FindMasterDetailPage()
+        {
+            for (var element = Parent; element != null; element = element.Parent)
+            {
+                if (element is MasterDetailPage masterDetailPage)
+                {
+                    return masterDetailPage;
+                }
+            }
+
+            return Application.Current?.MainPage as MasterDetailPage;
         }
     }
 }
